A rail class can list more than one function class of the same function type, but looking up a parameter by function type only ever examines the first. If a later one holds the parameter, the lookup comes back empty, the maximum number of parallel devices falls back to 7 and the current share error is missing, although the model states both. Parameter lookups by function type should consider every function class of that type, in listed order, and callers should be able to get all matches. Both current-sharing values should also agree on what counts as a current-sharing function.

FindRailFunctionClass with a function type returns the first entry of RailFunctionClasses whose Type equals the requested one, and its comment says so plainly: the first one wins. That is a sound contract for a method that returns a single function class. The trouble starts in FindParameterClass, which binds on that single result and asks only it for the parameter. The question there is whether the rail has this parameter under this function type, but the answer given is whether the first function class of the type has it.

Nothing in these lines enforces that a function type occurs once per rail class. RailFunctionClasses is a sequence, and the "first wins" remark already concedes that there can be several matches. Once there are, the outcome depends on which one happens to be listed first, and an empty result does not tell the caller that another function class of the same type was passed over.

The two current-sharing getters inherit the same weakness in their own ways. GetMaxNumberOfParallelDevices picks the first current-sharing function class with FirstOrDefault and asks it for MAX_NUMBER_OF_PARALLEL_DEVICES. GetCurrentShareError goes through FindRailFunctionClass and asks for IOUT_SHARE_ERROR. The first is the more harmful of the two, because a missed parameter turns into the fallback 7, which looks like a real answer. The second at least comes back empty.

Take a rail class with two current-sharing function classes, where the first has neither parameter and the second has MAX_NUMBER_OF_PARALLEL_DEVICES with default 4 and IOUT_SHARE_ERROR with default 0.05. Today the maximum is 7 and the share error is empty. With the search running over both, the maximum is 4 and the share error is 0.05. For a rail class with just one current-sharing function class whose maximum defaults to 4, the answer is 4 both before and after, and with no such function class at all it stays 1.

There is a second, smaller disagreement. GetMaxNumberOfParallelDevices compares the type with ==, while the lookup used by GetCurrentShareError calls Equals. IFunctionType is by its name an interface, so == is probably a reference comparison there. If two function types can be equal without being the same instance, one getter says the rail has no current sharing and answers 1, while the other happily reads its share error. Routing both through one Equals-based search removes that split. A caller would notice only where equal but distinct instances exist, and there the new answer is the consistent one.

I want two building blocks rather than a loop hidden in each getter. FindRailFunctionClasses yields every function class of a type, and FindParameterClasses yields every parameter class of a given name across those function classes. Both are public, since a caller who needs to see all matches has no type-based way to do it through the single-result methods. FindParameterClass then becomes the first element of the second sequence, and both getters sit on top of it.

The tempting alternative is to make FindRailFunctionClass itself smarter, say by preferring a function class that has some parameter. That would change what a single-result method means, and it has no parameter name to go by anyway. Callers who ask for one function class of a type should keep getting the first, so its body stays as it is and only its comment gains a pointer to the method that returns all of them.

Another option is to skip ahead further and take the first function class whose parameter also carries a usable default. I decide against that. If an earlier function class declares the parameter without a default, that declaration is still the one the lookup finds, and reading a default from a different parameter class would mean FindParameterClass and the getters could point at different objects. So the first declaration decides: with no int default on it the maximum is 7, and with no double default on it the share error is empty, just as those cases work now for a single function class.

Turning a sequence of Maybe values into a sequence of present values needs some care with what Maybe offers here. Bind, FromMaybe and MaybeFirst are the operations in use, so I unwrap each lookup with FromMaybe and a null of type IParameterClass, then filter the nulls out. The explicit default(IParameterClass) keeps the argument typed, so overload resolution has nothing to guess. It does assume FromMaybe accepts a null fallback and hands it back, which is probably the case for such a helper but still has to be checked.

The sequences are evaluated lazily, which keeps the common case cheap: when the first function class has the parameter, MaybeFirst stops there and later ones are never asked. It also means type.Equals is only called once there is an element to compare, as with the present predicate, so a null type against an empty list behaves no differently. GetMaxNumberOfParallelDevices does walk the function classes twice, once for Any and once for the parameter, but these are probably short lists and the clearer structure is worth it.

The documentation has to follow. The summary of FindParameterClass speaks of the rail function class of the given type, as if there were exactly one, so it needs to say that the first one having the parameter is used. The class gets a short remark stating the rule for all parameter lookups by type. The comment in GetCurrentShareError about a missing double default stays true and remains next to the return.

Tests should pin down the two-function-class case in both orders, with the parameter only in the second and only in the first, and expect 4 and 0.05 either way. They should also cover both function classes declaring the parameter with different defaults, where the earlier one must win; an earlier declaration without a default, which must give 7 and an empty share error; a rail without current sharing, which must give 1; and FindParameterClasses returning all matches in listed order, or nothing when the name is unknown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.Util;
@@ -8,6 +9,10 @@
   /// <summary>
   /// Provides additional methods for <see cref="IRailClass"/>.
   /// </summary>
+  /// <remarks>
+  ///   A rail class can list several function classes of the same function type. Parameter lookups by function type
+  ///   consider all of them, in the order the rail class lists them.
+  /// </remarks>
   public static class RailClassExtensions
   {
     /// <summary>
@@ -24,12 +29,49 @@
     public static Maybe<IRailFunctionClass> FindRailFunctionClass([NotNull] this IRailClass rc, IFunctionType type)
     {
       // Equals is called on type, so type must not be null. The first rail function class of the
-      // type wins.
+      // type wins; FindRailFunctionClasses returns all of them.
       return rc.RailFunctionClasses.MaybeFirst(rfc => type.Equals(rfc.Type));
     }
 
     /// <summary>
-    ///   Gets the parameter class of the given name, of the rail function class of the given function type.
+    ///   Gets every <see cref="IRailFunctionClass"/> of the given function type, in the order the rail class lists them.
+    /// </summary>
+    /// <param name="rc">A <see cref="IRailClass"/>.</param>
+    /// <param name="type">The type.</param>
+    /// <returns>The matching function classes; empty if there are none.</returns>
+    [NotNull]
+    public static IEnumerable<IRailFunctionClass> FindRailFunctionClasses(
+      [NotNull] this IRailClass rc,
+      [NotNull] IFunctionType type
+    )
+    {
+      // Same comparison as in FindRailFunctionClass, so both agree on what matches.
+      return rc.RailFunctionClasses.Where(rfc => type.Equals(rfc.Type));
+    }
+
+    /// <summary>
+    ///   Gets every parameter class of the given name from all rail function classes of the given function type.
+    /// </summary>
+    /// <param name="rc">A <see cref="IRailClass"/>.</param>
+    /// <param name="type">The type.</param>
+    /// <param name="name">The name.</param>
+    /// <returns>The matching parameter classes, in the order of their function classes; empty if there are none.</returns>
+    [NotNull]
+    public static IEnumerable<IParameterClass> FindParameterClasses(
+      [NotNull] this IRailClass rc,
+      [NotNull] IFunctionType type,
+      [NotNull] string name
+    )
+    {
+      // Function classes without the parameter give null here and are skipped.
+      return rc.FindRailFunctionClasses(type)
+        .Select(rfc => rfc.FindParameterClass(name).FromMaybe(default(IParameterClass)))
+        .Where(pc => pc != null);
+    }
+
+    /// <summary>
+    ///   Gets the parameter class of the given name, of the first rail function class of the given function type that
+    ///   has such a parameter class.
     /// </summary>
     /// <param name="rc">A <see cref="IRailClass"/>.</param>
     /// <param name="type">The type.</param>
@@ -45,8 +87,8 @@
       [NotNull] string name
     )
     {
-      // Empty if either the function type or the parameter name is missing.
-      return rc.FindRailFunctionClass(type).Bind(rfc => rfc.FindParameterClass(name));
+      // Empty if the function type is missing or none of its function classes has the parameter.
+      return rc.FindParameterClasses(type, name).MaybeFirst(pc => true);
     }
 
     /// <summary>
@@ -88,15 +130,19 @@
     {
       // Without a current-sharing function the rail cannot run devices in parallel, so the count
       // is 1.
-      var rfc = rc.RailFunctionClasses.FirstOrDefault(rfc0 => rfc0.Type == FunctionTypes.CurrentSharingFunction);
-      if (rfc == null)
+      if (!rc.FindRailFunctionClasses(FunctionTypes.CurrentSharingFunction).Any())
       {
         return 1;
       }
 
-      // The parameter name must match exactly, with case.
-      var maxNumberOfParallelDevices = rfc.FindParameterClass("MAX_NUMBER_OF_PARALLEL_DEVICES");
-      // If the parameter class or its default is missing, 7 is used as the fallback.
+      // The parameter name must match exactly, with case. The first current-sharing function that
+      // has the parameter decides.
+      var maxNumberOfParallelDevices = rc.FindParameterClass(
+        FunctionTypes.CurrentSharingFunction,
+        "MAX_NUMBER_OF_PARALLEL_DEVICES"
+      );
+      // If no current-sharing function has the parameter class, or its default is missing, 7 is
+      // used as the fallback.
       return maxNumberOfParallelDevices.Bind(pc => pc.GetDefaultValue<int>()).FromMaybe(7);
     }
 
@@ -109,8 +155,8 @@
     {
       // Empty unless the rail has a current-sharing function. No fallback value, unlike
       // GetMaxNumberOfParallelDevices.
-      var rfc = rc.FindRailFunctionClass(FunctionTypes.CurrentSharingFunction);
-      var pc = rfc.Bind(rfc0 => rfc0.FindParameterClass("IOUT_SHARE_ERROR"));
+      // The first current-sharing function that has the parameter decides.
+      var pc = rc.FindParameterClass(FunctionTypes.CurrentSharingFunction, "IOUT_SHARE_ERROR");
       // An empty result also comes back when the parameter class lacks a double default.
       return pc.Bind(pc0 => pc0.GetDefaultValue<double>());
     }
